Every daily reward card takes its sprite's pixel size when its image changes. A large store sprite therefore spills out of its slot in the reward row. The only fix today is to re-export art at exactly the right size. I would like each reward item to have an optional size limit, set on the prefab or from code. When the new sprite is larger than the limit, it should shrink to fit and keep its proportions. Smaller sprites should keep their natural size. Items with no limit set should behave exactly as they do now.

Right now `ChangeImage` assigns the sprite to `myCardImage` and then calls `SetNativeSize`, which resizes the image rect to the sprite's pixel dimensions. The reward manager gets the sprite with `Resources.Load("Store/" + imageName, ...)`, so the card's size is decided entirely by how the store art was exported. Nothing keeps the card inside the space the reward layout gives it. A 512 by 256 sprite produces a 512 by 256 card whether or not that fits the row. That is the gap: there is no way to say "native size, but no bigger than this".

One obvious alternative is to skip `SetNativeSize` entirely and let the prefab's rect decide the size. That would squash or stretch sprites whose aspect ratio differs from the slot, and it would throw away the current behaviour that small sprites show crisp at their pixel size. Another is to resize the art on disk, which means every new store image must be checked by hand. Clamping after `SetNativeSize` keeps both properties. The aspect ratio comes from the sprite, the natural size stays whenever it already fits, and only oversized art is scaled down.

The limit should be a per-item setting, because different reward screens may use the same script with different slot sizes. I want a public `Vector2` field, `maxImageSize`, next to `myCardImage` and `amountText`, so it can be set in the prefab inspector. I also want a second `ChangeImage` overload that takes an explicit limit for one-off calls. The existing single-argument `ChangeImage (Sprite s)` stays. It now forwards to the new overload with the field's value, so the manager's call `drItem.ChangeImage(... as Sprite)` compiles and resolves exactly as before.

A zero component means "no limit on this axis". The field defaults to `Vector2.zero`, so prefabs that already exist pick up zero for the new field and behave exactly as today. Treating each axis on its own also lets a designer cap only the height of a horizontal row and leave the width free. Negative values are treated like zero, because the checks only apply a limit when it is greater than zero.

The fitting step reads `myCardImage.rectTransform.sizeDelta` after `SetNativeSize` has run. `SetNativeSize` collapses the anchors and writes the pixel size into `sizeDelta`, so at that point `sizeDelta` is the real size. I compute one scale factor, starting at 1, and take the minimum with `maxSize.x / size.x` and `maxSize.y / size.y` for each limited axis the image exceeds. Using one factor for both axes is what keeps the proportions. Using the minimum guarantees that both limits hold. If the factor ends below 1, I multiply `sizeDelta` by it. Otherwise nothing changes, so sprites are never enlarged. If either dimension is zero or negative, I return early so there is no division by zero.

I also want a public `SetMaxImageSize` that stores a new limit and refits the current image at once. A screen that changes its layout can then update existing cards without reloading sprites. It re-runs `SetNativeSize` before fitting, so raising the limit lets a previously shrunk card grow back toward its native size, up to the new bound. One edge case: if the image has no sprite, `SetNativeSize` does nothing and the current rect is clamped instead. That still leaves the card within the limit, which is the promise the field makes.

Here is a worked example with a 512 by 256 sprite. Today the card becomes 512 by 256. With `maxImageSize` at 200 by 200, the x ratio is 200/512 = 0.390625 and the y ratio is 200/256 = 0.78125. The minimum is 0.390625, so the card becomes 200 by 100. With a limit of 0 by 200, only the height matters: 256 exceeds 200, the factor is 0.78125, and the card becomes 400 by 200. A 128 by 128 sprite under the 200 by 200 limit stays 128 by 128. With the default zero limit, every sprite keeps its native size, as it does now.

`ChangeColor` and `ChangeAmountText` do not interact with sizing and stay as they are. The header comment currently says the card image is "sized to its sprite", which becomes incomplete, so I extend it to mention the optional limit. The existing comment about `SetNativeSize` inside `ChangeImage` stays accurate, and I add a line saying the fit runs afterwards.

A test should pin down four things. A zero limit leaves `sizeDelta` equal to the sprite's pixel size. A two-axis limit picks the tighter ratio, giving the 200 by 100 result above. A single-axis limit scales only by that axis. A sprite smaller than the limit is never enlarged. It should also check that calling `SetMaxImageSize` with a larger limit after a shrink restores the native size when that now fits.

@@ -1,6 +1,7 @@
 /*
- * Shows one daily reward entry: a card image sized to its sprite, an optional tint and an amount
- * label that shows either digits or a localized word.
+ * Shows one daily reward entry: a card image sized to its sprite (optionally shrunk to fit a maximum
+ * size while keeping its proportions), an optional tint and an amount label that shows either digits
+ * or a localized word.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,8 @@
 	// Public members
 	public Image            myCardImage;
     public Text             amountText;
+	// Largest size the card image may take after a sprite change; zero (or less) on an axis means no limit.
+	public Vector2          maxImageSize = Vector2.zero;
 
     void Start () {
 	
@@ -22,9 +25,23 @@
 
 	public void ChangeImage (Sprite s)
 	{
+		ChangeImage(s, maxImageSize);
+	}
+
+	public void ChangeImage (Sprite s, Vector2 maxSize)
+	{
 		myCardImage.sprite = s;
 		// SetNativeSize resizes the image to the new sprite's pixel size.
 		myCardImage.SetNativeSize();
+		// Then shrink it, keeping proportions, if it exceeds the given limit.
+		FitImageToMaxSize(maxSize);
+	}
+
+	public void SetMaxImageSize (Vector2 maxSize)
+	{
+		maxImageSize = maxSize;
+		myCardImage.SetNativeSize();
+		FitImageToMaxSize(maxImageSize);
 	}
 
 	public void ChangeColor (Color c)
@@ -82,4 +99,22 @@
             }
         }
     }
+
+    void FitImageToMaxSize (Vector2 maxSize)
+    {
+        RectTransform rt = myCardImage.rectTransform;
+        Vector2 size = rt.sizeDelta;
+        if (size.x <= 0f || size.y <= 0f)
+            return;
+
+        // One factor for both axes keeps the sprite's proportions; images are never enlarged.
+        float scale = 1f;
+        if (maxSize.x > 0f && size.x > maxSize.x)
+            scale = Mathf.Min(scale, maxSize.x / size.x);
+        if (maxSize.y > 0f && size.y > maxSize.y)
+            scale = Mathf.Min(scale, maxSize.y / size.y);
+
+        if (scale < 1f)
+            rt.sizeDelta = size * scale;
+    }
 }
